When a test in the client suite fails, the output often hides the cause. The helpers that set up a merchant, business or payee read `Data` without checking the result code. If the server refuses, the test dies with a bare NullReferenceException, and the server's message is lost. The file round-trip tests do not record which URL they used or how the PUT was answered. The refusal and gateway tests do not record the code, message or address they actually got. A failing run should show, for each of these calls, what the server answered.

The three setup helpers, NewMerchantAsync, NewBusinessAsync and NewPayeeAsync, call the client and go straight to result.Data. The comment on NewMerchantAsync says this outright: if the call fails, Data is null and reading MerchantId throws. That does fail the test, but the failure names the wrong cause. Several tests depend on these helpers: ApplyChangeMerchant, ApplyBusiness_Shop, UpdateBusiness, UpdateAuthInfo, RegisterPayee and ApplyWithdraw_WithDetails. If a setup call is refused, the test that made it reports a NullReferenceException inside a helper. The server's Message, which is the only thing that says why, is never printed.

Here is a concrete case. Suppose the server ever answers ApplyBusinessAsync with Failure and a message starting 商户不存在. Today result.Data is null and result.Data.ApplyBusinessId throws a NullReferenceException with no mention of the merchant. After the change, the helper first records "ApplyBusinessAsync: Failure 商户不存在…". It then fails with the assertion text "ApplyBusinessAsync returned Failure: 商户不存在…". The test still fails, but now the failure says why.

To write diagnostics I need a sink. In xUnit that is ITestOutputHelper, injected through the constructor next to the class fixture. xUnit builds a fresh instance per test and hands each one its own helper, so output never bleeds between tests even though the server is shared. Console output is not a reliable alternative because xUnit does not attach it to the test result. The type lives in Xunit.Abstractions in the xUnit 2 line the project probably uses, so that namespace has to be imported. The constructor gains a second parameter. Only xUnit constructs this class, so nothing else calls it. The constructor also records server.Address once, which helps when a URL-based failure needs to be matched to the running server.

I add two small private methods. Log writes one line with the call name, the code and the message. RequireSuccess logs and then asserts that the code is Success, with the call name, code and message as the assertion text. I pass code and message separately rather than the result object. The helpers deal with several Result<T> types and I do not know that they share a base type, while Code and Message are plainly there on each. For the call name, nameof on the client's method group gives names like ApplyMerchantAsync without hand-typed strings that could drift.

Only the helpers use RequireSuccess. The tests' own Assert.Equal(ResultCode.Success, result.Code) lines stay as they are. Where a test gets logging, a Log line goes just before that assert, so the Message appears in the output even though the assertion itself only compares codes. I do not want to swap an existing assertion for one with different wording. That would look like a change of check, when the goal is only to say more.

After RequireSuccess passes, each helper also logs the id it is about to return: merchant, business or payee. The counter is shared and its next value depends on test order, so knowing which id a failing UpdateBusiness actually sent is useful. For the business, ApplyBusinessId is nullable. If a successful answer came back without an id, the line reads "business " with nothing after it, and .Value still throws as before. The comment on NewBusinessAsync has to say both halves now: a refusal fails with the server's message, and a missing id on success still throws through .Value. The comment on NewMerchantAsync no longer holds, because a failed call now stops at the assertion before MerchantId is read, so it is rewritten too.

One side effect is deliberate. RegisterPayee_ReturnsPayeeId goes through NewPayeeAsync, so it now also asserts Success before checking the id. That only tightens the test. A refused registration used to fail through a null dereference and now fails through an assertion that quotes the server.

In UploadFileBytes_StoresBytesAtFileUrl, the upload result is logged. After the Success assert, the FileId and FileUrl are written out. The URL is probably built by the server from the request's scheme and host. If the following GET fails, the exception from HttpClient says little about how that URL was formed, so printing it first is the useful part.

UploadFileUrl_GivesLinkThatTakesBytes needs a little more. Today the PUT response is fed straight into EnsureSuccessStatusCode and discarded. A failure surfaces as an HttpRequestException, and the reason phrase is not written to the test output. I keep the response in a using variable, log its numeric status and reason phrase, and then call EnsureSuccessStatusCode on it. The outcome is the same: a non-success status still throws, so the comment about an unknown id giving 404 stays true. The upload link is logged before the PUT as well. I do not log a FileId here because I have not confirmed that this response carries one, and its URL is what matters for the PUT.

ApplyWithdraw_UnknownPayee_PassesRefusalToCaller already checks the code, the message and the null Data. What it lacks is a record of what actually came back when one of those checks fails. If the server ever accepted payee 987654321, Assert.Equal would report only Success against Failure. A Log line right after the call puts the server's message in the output as well.

In GatewayNotAnswering_GivesFailure, the address comes from FreePort and differs on every run. The test builds a second client with no output of its own. I log the address with a note that nothing should be listening there. After both calls I log withData and withoutData the same way as everything else. If a port gets reused between FreePort and the request, the output shows that a real server answered, instead of leaving only a failed StartsWith on "TX接口异常:" to puzzle over. A run that behaves as intended records something like "gateway http://127.0.0.1:<port> (nothing listening)". It follows that with "RegisterPayeeAsync: Failure TX接口异常:…" and the matching AcctCollConfirmAsync line.

Nothing here changes a request, an assertion's strength or the fixture. Every existing check stays, and the only new checks are the Success assertions inside the helpers, which turn a null dereference into an explained failure. Passing tests behave exactly as before apart from writing a few lines of output. ApplyMerchant_Company, ApplyExchange and AcctCollConfirm make their calls directly and are not touched by this, so their failures still show only the code. Covering them the same way is easy later, but it is outside what this change sets out to do.

@@ -13,6 +13,7 @@
 using FendeNor.Core;
 using FendeNor.TX.OpenAPI.SDK.Models;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace FendeNor.TX.OpenAPI.SDK.Tests
 {
@@ -24,38 +25,73 @@
         /// </summary>
         private readonly Client _client;
 
-        public ClientTests(TxServerFixture server)
+        /// <summary>
+        /// xUnit keeps what is written here with the test's result, so a failing test shows which
+        /// calls it made, what the server answered and which ids and URLs it worked with.
+        /// </summary>
+        private readonly ITestOutputHelper _output;
+
+        public ClientTests(TxServerFixture server, ITestOutputHelper output)
         {
             _client = new Client(new Options { Gateway = server.Address, FileGateway = server.Address, AppId = "app", Secret = "secret" });
+            _output = output;
+            _output.WriteLine($"TxServer at {server.Address}");
+        }
+
+        /// <summary>
+        /// Records one call's outcome as its name, the code and the server's message.
+        /// </summary>
+        private void Log(string call, ResultCode code, string message)
+        {
+            _output.WriteLine($"{call}: {code} {message}");
+        }
+
+        /// <summary>
+        /// Used by the New...Async helpers before they read Data. A refusal then fails the calling
+        /// test with the server's message instead of a NullReferenceException that hides why the
+        /// setup call went wrong.
+        /// </summary>
+        private void RequireSuccess(string call, ResultCode code, string message)
+        {
+            Log(call, code, message);
+            Assert.True(code == ResultCode.Success, $"{call} returned {code}: {message}");
         }
 
         /// <summary>
         /// Makes a personal merchant so that calls which TxServer checks against its merchant store
-        /// can succeed. If the call fails, Data is null and reading MerchantId throws, which fails
-        /// the calling test here.
+        /// can succeed. If the call fails, the calling test fails here with the server's code and
+        /// message.
         /// </summary>
         private async Task<long> NewMerchantAsync()
         {
             var result = await _client.ApplyMerchantAsync(new ApplyMerchantRequest { Name = "张三", Personal = new ApplyMerchantPersonalRequest { GenderCode = 1 } });
+            RequireSuccess(nameof(Client.ApplyMerchantAsync), result.Code, result.Message);
+            _output.WriteLine($"merchant {result.Data.MerchantId}");
             return result.Data.MerchantId;
         }
 
         /// <summary>
         /// TxServer refuses a business whose MerchantId it has not kept, so a merchant is made
-        /// first. .Value throws if no id came back.
+        /// first. A refusal fails with the server's message, and .Value still throws if a
+        /// successful answer came back without an id.
         /// </summary>
         private async Task<long> NewBusinessAsync()
         {
             var result = await _client.ApplyBusinessAsync(new ApplyBusinessRequest { MerchantId = await NewMerchantAsync() });
+            RequireSuccess(nameof(Client.ApplyBusinessAsync), result.Code, result.Message);
+            _output.WriteLine($"business {result.Data.ApplyBusinessId}");
             return result.Data.ApplyBusinessId.Value;
         }
 
         /// <summary>
         /// The id feeds ApplyWithdrawRequest.PayeeId, which TxServer looks up in its payee store.
+        /// A refusal fails with the server's message before the id is read.
         /// </summary>
         private async Task<long?> NewPayeeAsync()
         {
             var result = await _client.RegisterPayeeAsync(new RegisterPayeeRequest { PayeeName = "李四", BankAcctNo = "6222000000000000" });
+            RequireSuccess(nameof(Client.RegisterPayeeAsync), result.Code, result.Message);
+            _output.WriteLine($"payee {result.Data.PayeeId}");
             return result.Data.PayeeId;
         }
 
@@ -74,8 +110,10 @@
         public async Task UploadFileBytes_StoresBytesAtFileUrl()
         {
             var result = await _client.UploadFileAsync(new UploadFileByteRequest { File = Encoding.UTF8.GetBytes("营业执照"), FileName = "a.txt", FileTypeCode = 1 });
-
-            Assert.Equal(ResultCode.Success, result.Code);
+            Log(nameof(Client.UploadFileAsync), result.Code, result.Message);
+
+            Assert.Equal(ResultCode.Success, result.Code);
+            _output.WriteLine($"file {result.Data.FileId} at {result.Data.FileUrl}");
             Assert.True(result.Data.FileId > 0);
             using var http = new HttpClient();
             Assert.Equal("营业执照", await http.GetStringAsync(result.Data.FileUrl));
@@ -89,10 +127,14 @@
         public async Task UploadFileUrl_GivesLinkThatTakesBytes()
         {
             var result = await _client.UploadFileAsync(new UploadFileRequest { FileName = "b.txt", FileTypeCode = 1 });
-
-            Assert.Equal(ResultCode.Success, result.Code);
+            Log(nameof(Client.UploadFileAsync), result.Code, result.Message);
+
+            Assert.Equal(ResultCode.Success, result.Code);
+            _output.WriteLine($"upload link {result.Data.FileUrl}");
             using var http = new HttpClient();
-            (await http.PutAsync(result.Data.FileUrl, new StringContent("身份证"))).EnsureSuccessStatusCode();
+            using var put = await http.PutAsync(result.Data.FileUrl, new StringContent("身份证"));
+            _output.WriteLine($"PUT: {(int)put.StatusCode} {put.ReasonPhrase}");
+            put.EnsureSuccessStatusCode();
             Assert.Equal("身份证", await http.GetStringAsync(result.Data.FileUrl));
         }
 
@@ -212,6 +254,7 @@
         public async Task ApplyWithdraw_UnknownPayee_PassesRefusalToCaller()
         {
             var result = await _client.ApplyWithdrawAsync(new ApplyWithdrawRequest { PayeeId = 987654321 });
+            Log(nameof(Client.ApplyWithdrawAsync), result.Code, result.Message);
 
             Assert.Equal(ResultCode.Failure, result.Code);
             Assert.Contains("收款人不存在", result.Message);
@@ -227,10 +270,13 @@
         public async Task GatewayNotAnswering_GivesFailure()
         {
             var address = $"http://127.0.0.1:{TxServerFixture.FreePort()}";
+            _output.WriteLine($"gateway {address} (nothing listening)");
             var client = new Client(new Options { Gateway = address, FileGateway = address, Secret = "secret" });
 
             var withData = await client.RegisterPayeeAsync(new RegisterPayeeRequest());
             var withoutData = await client.AcctCollConfirmAsync(new AcctCollConfirmRequest());
+            Log(nameof(Client.RegisterPayeeAsync), withData.Code, withData.Message);
+            Log(nameof(Client.AcctCollConfirmAsync), withoutData.Code, withoutData.Message);
 
             Assert.Equal(ResultCode.Failure, withData.Code);
             Assert.StartsWith("TX接口异常:", withData.Message);
